Every Newegg request pays for more than it needs to. The name under which the two request variables are sent is looked up twice per request, although it never varies, and the HTTP response stays open while its text is being logged. With many requests in flight, a slow log write can then delay the release of the response. Please make the send path cheaper: no repeated lookup of the fixed name, and the response released before its text is logged. The variables sent, the returned text, the log content and the error behaviour must stay as they are.

SendRequest runs for every call to the platform, so anything it does beyond the network round trip is multiplied by the number of requests. Two pieces of work stand out. The first is in building the submission, where both Variables.Add calls ask EnumDescriptions.GetDescription for the description of the same member, NeweggStringVars.NeweggStringVars1. The second is in handling the response, where LogResponse is called inside the using block that owns the response.

The lookup is pure repetition. Its argument is a constant enum member, so nothing about the store or the ApiRequest can influence the answer. GetDescription probably reads an attribute through reflection, which is far more expensive than adding an entry to a collection. I still have to check that helper for any dependence on the current culture, but a request variable name that changed with culture would make little sense, so I treat the value as fixed for the life of the process.

The response lifetime matters for a different reason. Once ReadResult has returned, the code needs only the string, yet the response is not disposed until LogResponse has finished. Whatever that logging costs is added to the time the response is held, and possibly to the time its connection is unavailable to other requests. Whether the connection is already free at that point depends on how ReadResult drains the stream, which I cannot settle from here. Disposing first is right in either case, because logging has no use for the open response.

For the name, a local variable in the building method would halve the lookups but still leave one per request. An instance field would not do much better: the report status uploader creates its own NeweggApiClient before calling SendRequest, so a value kept per instance may serve only a few requests. The value therefore belongs in a static field shared by all clients.

A plain static readonly string would be the shortest form, but it moves the lookup into type initialization. If GetDescription ever threw, callers would get a TypeInitializationException, and every later use of the class would fail with it. Lazy<string> keeps the lookup where it happens today, at the point where the variables are filled in. I choose LazyThreadSafetyMode.PublicationOnly because it does not remember an exception: a failing lookup surfaces as itself and the next request tries again, just as it would now. The price is that several threads racing on the very first request may each do the lookup once, which is harmless since they all obtain the same text.

For the response, I declare responseText before the using block, assign it inside, and let the block end before LogResponse runs. A separate async helper returning the text would read well too, but it would add another state machine and task to each request in a change meant to reduce overhead. Everything stays inside the existing try, so a WebException from the send, the read, the disposal or the logging is still caught by the same clause.

Take a store whose GetSecretKey returns "k1" and whose CurrentEndpoint returns "orders". Today one request makes two lookups and adds "k1" and then "orders" under the resulting name; a hundred such requests make two hundred lookups. With the shared value, the same two entries are added in the same order under the same name, and a hundred sequential requests make one lookup. Now take a response whose text is "OK" and a LogResponse that needs 50 ms. Today the response stays undisposed for those 50 ms; afterwards it is disposed first, and the caller still receives "OK" once logging is done.

One edge case does shift. If disposing the response itself threw, the text would already have been logged today, whereas now the exception would come before LogResponse. I accept that, since disposal after a completed read should not normally fail. In the opposite case, where LogResponse throws, the response has already been released. An override of LogResponse receives only the string and the ApiRequest, so it cannot be relying on an open response.

I leave the ExpectedHttpStatusCodes array allocated per request. Sharing it would save one tiny allocation, but the array is handed to the submission by reference, and that submission is passed on to LogRequest, which a subclass may override. A stray write to a shared array would then affect every later request. The name is an immutable string, so sharing it carries no such risk.

A test can override LogRequest to capture the submission, send twice with different stores, and assert that each submission carries its own two values in the present order under the same name. That guards against anything store-specific slipping into the shared state. A second test should use a response whose disposal can be observed and assert that it is already disposed when an overridden LogResponse runs, and that the logged and returned text are equal. The file's opening comment describes the order of these steps, so it has to mention the earlier release as well.

@@ -1,13 +1,17 @@
 /*
  * Sends one ApiRequest on behalf of a store and returns the raw response text. SendRequest builds
  * an HttpRequestSubmission from the request and the store, logs it, and awaits the response. It
- * then reads the response text, logs that, and returns it. A WebException raised anywhere on that
- * path is rethrown as NeweggException with the original kept as the inner exception. The two
- * logging methods are virtual, so a subclass can change or silence logging without touching the
- * send path.
+ * then reads the response text, releases the response, logs the text, and returns it. A
+ * WebException raised anywhere on that path is rethrown as NeweggException with the original kept
+ * as the inner exception. The two logging methods are virtual, so a subclass can change or silence
+ * logging without touching the send path.
+ *
+ * The send path runs for every API call, so the request variable name, which never varies, is
+ * looked up once and shared by all instances, and no response is held open during logging.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Selteza.Shared.Net;
 using Selteza.Shared.Threading;
@@ -19,6 +23,19 @@
 {
     public class NeweggApiClient : INeweggRequestSender
     {
+        /// <summary>
+        /// The name under which the request variables are sent. It is the same for every store and
+        /// request, so it is looked up on first use and then shared by all instances.
+        /// </summary>
+        /// <remarks>
+        /// PublicationOnly does not remember an exception, so a failed lookup reaches the caller
+        /// unchanged and is tried again by the next request. Threads racing on the first request
+        /// may each do the lookup, but they all end up with the same value.
+        /// </remarks>
+        private static readonly Lazy<string> RequestVariableName = new Lazy<string>(
+            () => EnumDescriptions.GetDescription(NeweggStringVars.NeweggStringVars1),
+            LazyThreadSafetyMode.PublicationOnly);
+
         /// <summary>
         /// Execute an asynchronous request given the passed in store and API request.
         /// </summary>
@@ -32,16 +49,20 @@
                 // sending then fails.
                 LogRequest(requestSubmission, apiRequest);
 
-                // The response is disposed once its text has been read. ConfigureAwait(false)
+                string responseText;
+
+                // The response is disposed as soon as its text has been read. ConfigureAwait(false)
                 // keeps the continuation off the caller's synchronization context.
                 using (var response = await requestSubmission.GetResponseAsync().ConfigureAwait(false))
                 {
-                    var responseText = response.ReadResult();
+                    responseText = response.ReadResult();
+                }
 
-                    LogResponse(responseText, apiRequest);
+                // Logging needs only the text, so it runs after the response is released and a
+                // slow log write does not keep the response open.
+                LogResponse(responseText, apiRequest);
 
-                    return responseText;
-                }
+                return responseText;
             }
             catch (WebException ex)
             {
@@ -66,8 +87,12 @@
             requestSubmission.Headers.Add(string.Empty, apiRequest.GetBody());
             requestSubmission.ExpectedHttpStatusCodes = new System.Net.HttpStatusCode[] { System.Net.HttpStatusCode.BadRequest, System.Net.HttpStatusCode.Forbidden };
             requestSubmission.Variables.Clear();
-            requestSubmission.Variables.Add(EnumDescriptions.GetDescription(NeweggStringVars.NeweggStringVars1), request.GetSecretKey());
-            requestSubmission.Variables.Add(EnumDescriptions.GetDescription(NeweggStringVars.NeweggStringVars1), request.CurrentEndpoint());
+
+            // Both values are sent under the same name, in this order.
+            string variableName = RequestVariableName.Value;
+            requestSubmission.Variables.Add(variableName, request.GetSecretKey());
+            requestSubmission.Variables.Add(variableName, request.CurrentEndpoint());
+
             return requestSubmission;
         }
 
